Getting firmware onto a fresh installation is slow. Each known bundle needs its own download-and-import request, and each uploaded bundle file needs its own upload request. An administrator with several bundles must send them one at a time, and the client has to merge the returned lists itself.

Please add batch variants of both operations. One request should download and import several known bundles. Another should import several uploaded files. Each returns one combined list of imported firmware updates. A bundle or file named twice in the same request should be processed once. An empty request should be rejected the same way a missing file is today. The existing single-item endpoints must keep working unchanged.

Today the controller has two ways to bring firmware bundles into the database. `DownloadAndImportFirmwareupdateBundleAsync` takes exactly one `KnownFirmwareupdateBundle`. It resolves an `IFirmwareupdateDownloadWorker` through `ApiEnvironment.ResolveService`, calls `DownloadAndImportUpdateFileAsync` once, and wraps the result with `SerializerContext.IReadOnlyListFirmwareupdateKurzDTO`. `ImportFirmwareupdateBundleAsync` takes exactly one `IFormFile`, throws `ObjectIsNull` when it is missing, and hands it with the current user principal to `_manager.ImportFirmwareupdateBundleAsync`. Both return a read-only list of `FirmwareupdateKurzDTO`, because one bundle can carry several firmware updates.

The gap is that neither endpoint accepts more than one input. Setting up a system usually means pulling in several bundles. Each one costs a separate round trip, a separate permission check and a separate response that the client has to merge. The return type already models a list of imported updates, so a combined list over several bundles fits the existing contract without any new DTO.

I want two new POST actions next to the existing ones, with the same `Importfunktionen` permission and the same response type declarations. One downloads several known bundles and the other imports several uploaded files. Both produce a single `IReadOnlyList<FirmwareupdateKurzDTO>` and serialise it with `SerializerContext.IReadOnlyListFirmwareupdateKurzDTO`. Reusing that existing serializer entry matters. The serializer context is probably source-generated, and any new response type would have to be registered there first. Staying with the existing list type avoids that completely.

Binding needs some care. For the download batch, I take the bundles as `[FromQuery] KnownFirmwareupdateBundle[] updateBundles`. The single endpoint binds its bundle as a plain value, which `KnownFirmwareupdateBundle` probably is. A JSON body holding a list would need its own serializer metadata, and I want to avoid that dependency. Marking the array with `[FromQuery]` removes any doubt about parameter inference, so a client sends `updateBundles=…&updateBundles=…`. For the upload batch, I take an `IFormFileCollection`. It is inferred as form-bound just like `IFormFile`, and it collects every file in the multipart request whatever the field name. A client that today posts one file under `updateFile` can therefore post several files under any name.

The per-item work goes into two private helpers in a new private-methods region: `DownloadAndImportBundlesAsync` and `ImportBundleFilesAsync`. Each loops over its inputs, calls exactly what the single endpoints call today, and appends every returned element to one `List<FirmwareupdateKurzDTO>`. I then route the single endpoints through the same helpers with a one-element array and `CancellationToken.None`. They keep one code path with the batch variants, and their observable behaviour does not change. The single download still resolves the worker once and calls `DownloadAndImportUpdateFileAsync(updateBundle)` once. The single import still throws `ObjectIsNull` for a null file before anything else and then calls the manager once with `ApiEnvironment.GetUserPrincipal()`. Routes, permission attributes and parameter names of the existing actions stay exactly as they are.

I considered just looping in the client, or adding a loop only in the controller actions without shared helpers. The first gives no atomic-looking response and keeps the chatter. The second would duplicate the worker resolution and the principal lookup in four places. Putting the collection logic into the manager is not open to me either: the manager interface lives elsewhere, and its single-bundle import is already a complete unit. Looping in the controller over the existing calls is the smallest change that stays honest about what happens.

Duplicates need a rule. Listing the same known bundle twice would download it twice. The second import probably collides with the firmware update the first one just stored, since the controller itself offers a uniqueness check on `Dateiname`. So the download helper iterates over `updateBundles.Distinct()`, which for an enum compares by value and otherwise falls back to default equality. For uploads I track file names in a `HashSet<string>` with `StringComparer.Ordinal` and skip a file whose name was already processed in the same request. Ordinal comparison matches the plain equality used in `IsDateinameInUseAsync`. The stored `Dateiname` is probably derived from the upload's file name, but the manager decides that. A stricter duplicate check still belongs to the manager, and I leave it untouched.

Empty input is the next edge case. The single import throws `ObjectIsNull` when `updateFile` is null, so both batch actions throw `ObjectIsNull` when their collection is null or has no entries. That keeps the error shape callers already handle, and they should not receive an empty success that looks like "nothing new". Entries inside an `IFormFileCollection` are never null, and enum array entries cannot be null, so no per-item null check is needed.

Batches can take a while because every bundle is a download or a parse and a database write. Both batch actions therefore take a `CancellationToken`, as `IsDateinameInUseAsync` already does. The helpers call `ThrowIfCancellationRequested` before each item. I cannot pass the token into the worker or the manager, because their single-item methods are called without one today. What has already been imported stays imported. The docs say the token is checked before each bundle, so nobody expects a rollback.

Failure in the middle of a batch behaves the same way. If the third file throws, the first two are already stored, and the exception propagates exactly as it would from the single endpoint, with the same status and error body. I do not try to collect per-item errors into the response. That would need a new result type in the serializer context, and it would change the error contract that the single endpoints establish.

Ordering in the result follows the input order after duplicates are removed, with each bundle's updates in the order the worker or manager returned them. Take `updateBundles=A&updateBundles=A&updateBundles=B`, where A yields two updates and B yields one. Today this needs three single calls; the second call for A probably fails on the existing file name, and the client merges two successful lists. With the new action the worker is called twice, for A then B, and the response holds three entries: A's two followed by B's one. For an upload of files named `x.bin`, `x.bin` and `y.bin`, the manager is called for `x.bin` and `y.bin` only. A single upload of `x.bin` to the existing endpoint still gives exactly what `_manager.ImportFirmwareupdateBundleAsync` returns.

`Distinct` comes from LINQ. The file already uses `List<>`, `Task` and `CancellationToken` without explicit usings, so implicit usings are in effect and `System.Linq` is available. `StringComparer` and `HashSet` come from the standard library under the same implicit namespaces, and `FromQuery` is in `Microsoft.AspNetCore.Mvc`, which is already imported. No new import is needed.

Tests should cover the following. A batch download with a repeated bundle calls the worker once per distinct bundle and concatenates the results in input order. A batch upload with two files of the same name imports only the first. Both batch actions reject an empty request with the `ObjectIsNull` error. A cancelled token stops processing before the next item. The two existing single endpoints still return exactly their current payloads.

@@ -190,9 +190,35 @@
     [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.Importfunktionen)]
     public async Task<JsonOkResult<IReadOnlyList<FirmwareupdateKurzDTO>>> DownloadAndImportFirmwareupdateBundleAsync(KnownFirmwareupdateBundle updateBundle)
     {
-        var _downloadWorker = ApiEnvironment.ResolveService<IFirmwareupdateDownloadWorker>();
-
-        var list = await _downloadWorker.DownloadAndImportUpdateFileAsync(updateBundle);
+        var list = await DownloadAndImportBundlesAsync(new[] { updateBundle }, CancellationToken.None);
+        return list.Ok(SerializerContext.IReadOnlyListFirmwareupdateKurzDTO);
+    }
+
+    /// <summary>
+    /// Download several firmware update bundles as files and store them in the database within a single request.
+    /// </summary>
+    /// <param name="updateBundles">
+    /// The KnownFirmwareupdateBundles identifying which firmware update bundles to download and import.
+    /// Bundles listed more than once are downloaded and imported only once.
+    /// </param>
+    /// <param name="cancellationToken">Token to observe for cancellation requests; checked before each bundle is downloaded. Bundles already imported stay imported.</param>
+    /// <returns>
+    /// A task that completes with a JsonOkResult containing a read-only list of FirmwareupdateKurzDTO for all imported firmware updates,
+    /// in the order of the requested bundles.
+    /// </returns>
+    /// <exception cref="ObjectIsNull">Thrown when <paramref name="updateBundles"/> is null or empty.</exception>
+    [HttpPost("firmwareupdateFilesDownloadAndImport")]
+    [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, contentType: "application/json")]
+    [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, contentType: "application/json")]
+    [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.Importfunktionen)]
+    public async Task<JsonOkResult<IReadOnlyList<FirmwareupdateKurzDTO>>> DownloadAndImportFirmwareupdateBundlesAsync([FromQuery] KnownFirmwareupdateBundle[] updateBundles, CancellationToken cancellationToken)
+    {
+        if (updateBundles == null || updateBundles.Length == 0)
+        {
+            throw new ObjectIsNull();
+        }
+
+        var list = await DownloadAndImportBundlesAsync(updateBundles, cancellationToken);
         return list.Ok(SerializerContext.IReadOnlyListFirmwareupdateKurzDTO);
     }
 
@@ -213,7 +239,35 @@
             throw new ObjectIsNull();
         }
 
-        var list = await _manager.ImportFirmwareupdateBundleAsync(updateFile, ApiEnvironment.GetUserPrincipal());
+        var list = await ImportBundleFilesAsync(new[] { updateFile }, CancellationToken.None);
+        return list.Ok(SerializerContext.IReadOnlyListFirmwareupdateKurzDTO);
+    }
+
+    /// <summary>
+    /// Import several firmware update bundle files uploaded in one multipart request and store the firmware updates in the database.
+    /// </summary>
+    /// <param name="updateFiles">
+    /// All files of the uploaded form; must contain at least one file.
+    /// Files with a name that already occurred earlier in the same request are skipped.
+    /// </param>
+    /// <param name="cancellationToken">Token to observe for cancellation requests; checked before each file is imported. Files already imported stay imported.</param>
+    /// <returns>
+    /// An Ok action result containing a read-only list of FirmwareupdateKurzDTOs for all imported firmware update bundles,
+    /// in the order of the uploaded files.
+    /// </returns>
+    /// <exception cref="ObjectIsNull">Thrown when <paramref name="updateFiles"/> is null or empty.</exception>
+    [HttpPost("firmwareupdateFilesImport")]
+    [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, contentType: "application/json")]
+    [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, contentType: "application/json")]
+    [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.Importfunktionen)]
+    public async Task<JsonOkResult<IReadOnlyList<FirmwareupdateKurzDTO>>> ImportFirmwareupdateBundlesAsync(IFormFileCollection updateFiles, CancellationToken cancellationToken)
+    {
+        if (updateFiles == null || updateFiles.Count == 0)
+        {
+            throw new ObjectIsNull();
+        }
+
+        var list = await ImportBundleFilesAsync(updateFiles, cancellationToken);
         return list.Ok(SerializerContext.IReadOnlyListFirmwareupdateKurzDTO);
     }
 
@@ -293,4 +347,52 @@
         => UniqueCheckResultDTO.FromOptional(query.QueriedValue, await _manager.EntityDbSet.GetIdWithFilterAsync(e => e.Dateiname == query.QueriedValue, cancellationToken: cancellationToken)).Ok(SerializerContext.UniqueCheckResultDTOString);
 
     #endregion public Methods
+
+    #region private Methods
+
+    /// <summary>
+    /// Downloads and imports each distinct firmware update bundle in the given order and collects all imported firmware updates.
+    /// </summary>
+    /// <param name="updateBundles">The bundles to download and import; duplicates are processed only once.</param>
+    /// <param name="cancellationToken">Token checked before each bundle is downloaded.</param>
+    /// <returns>A read-only list of FirmwareupdateKurzDTO for all imported firmware updates.</returns>
+    private async Task<IReadOnlyList<FirmwareupdateKurzDTO>> DownloadAndImportBundlesAsync(IEnumerable<KnownFirmwareupdateBundle> updateBundles, CancellationToken cancellationToken)
+    {
+        var _downloadWorker = ApiEnvironment.ResolveService<IFirmwareupdateDownloadWorker>();
+
+        var result = new List<FirmwareupdateKurzDTO>();
+        foreach (var updateBundle in updateBundles.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result.AddRange(await _downloadWorker.DownloadAndImportUpdateFileAsync(updateBundle));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Imports each uploaded firmware update bundle file in the given order and collects all imported firmware updates.
+    /// </summary>
+    /// <param name="updateFiles">The uploaded files; a file whose name already occurred earlier is skipped.</param>
+    /// <param name="cancellationToken">Token checked before each file is imported.</param>
+    /// <returns>A read-only list of FirmwareupdateKurzDTO for all imported firmware updates.</returns>
+    private async Task<IReadOnlyList<FirmwareupdateKurzDTO>> ImportBundleFilesAsync(IEnumerable<IFormFile> updateFiles, CancellationToken cancellationToken)
+    {
+        var principal = ApiEnvironment.GetUserPrincipal();
+        var processedFileNames = new HashSet<string>(StringComparer.Ordinal);
+
+        var result = new List<FirmwareupdateKurzDTO>();
+        foreach (var updateFile in updateFiles)
+        {
+            if (!processedFileNames.Add(updateFile.FileName))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            result.AddRange(await _manager.ImportFirmwareupdateBundleAsync(updateFile, principal));
+        }
+        return result;
+    }
+
+    #endregion private Methods
 }
